The message number byte packs a two-bit command source and a six-bit sequence number. Today the interface only gives the masks and pre-shifted source values. Every sender and receiver therefore repeats the bit work by hand. A masked source comes out as 0x80 rather than the BCB module code 2, and nothing stops a broadcast destination code from being packed as if it were a source. The interface should offer one checked way to build a message number from a source code and a sequence number, read both fields back, and advance a sequence number with wrap-around.

The constants class already describes the message number byte fully in its comments. MSGNO_CMD_SOURCE_MASK is 0xC0 and covers bits 7 and 6. MSGNO_SEQUENCENO_MASK is 0x3F and covers bits 5 to 0. The MSGNO_BS to MSGNO_WAS values are the module codes 0 to 3 shifted left six bits. What the class does not give is the six itself, or any routine that uses these pieces together. The frame code reads the byte with MessageControl & MSGNO_CMD_SOURCE_MASK and MessageControl & MSGNO_SEQUENCENO_MASK. That leaves it with 0x80 for BCB instead of 2, so it has to compare against the MSGNO_ values rather than the SOURCE_ codes used everywhere else.

The same knowledge also has to be repeated when a message number is built. Any sender needs to know the shift, remember to clip the sequence to six bits, and wrap it after 63. None of that lives next to the masks that define it. I want the layout expressed once, in the class that already owns it.

I am keeping the class stateless and adding a shift constant plus four small static helpers. MakeMessageNumber takes a source code and a sequence number. MessageSourceCode and MessageSequenceNo split a byte back into its two fields. NextSequenceNo steps a sequence number and wraps it.

I considered two alternatives. One is adding more pre-shifted constants, but the MSGNO_ constants already are that, and they do not help with splitting the byte. The other is a small struct for the message number, but that is more than a constants class should carry and would push callers toward a new type. Plain functions on bytes fit how the existing callers already handle the value.

The source field is only two bits wide, so an out-of-range source cannot be masked away safely. DEST_BROADCAST is 7, and (7 << 6) & 0xC0 is 0xC0, which is exactly MSGNO_WAS. A caller that mixes up destination and source codes would silently stamp messages as coming from the WAS. For that reason MakeMessageNumber throws ArgumentOutOfRangeException for any source above SOURCE_WAS. Needing that exception is also why a using System directive goes at the top of the file.

The sequence number is different, because wrapping is its normal behaviour. Masking it with 0x3F is the intended result, not a silent error. So MakeMessageNumber reduces the sequence modulo 64, and NextSequenceNo is (n + 1) & 0x3F. A negative input also lands in range, since -1 & 0x3F gives 63. Because the class now holds helpers as well as constants, the header comment that says it "holds only constants" becomes false and has to be reworded. The SOURCE_ block also gets a short summary naming these helpers as the ones that accept and return those codes.

Here are some example values. MakeMessageNumber(SOURCE_BCB, 5) gives (2 << 6) | 5 = 0x85. Reading 0x85 back, the existing caller expression gives 0x85 & 0xC0 = 0x80. The new MessageSourceCode gives (0x85 & 0xC0) >> 6 = 2, which equals SOURCE_BCB and DEST_BCB. MessageSequenceNo(0x85) gives 5, the same as the mask expression. MakeMessageNumber(SOURCE_UICS, 70) gives 0x40 | (70 & 0x3F) = 0x46. NextSequenceNo(63) gives 0, and NextSequenceNo(5) gives 6. MakeMessageNumber(DEST_BROADCAST, 0) throws instead of producing 0xC0.

Nothing existing changes value. Every constant keeps its name and number, and the mask expressions that callers already use still compile and give the same results. The wire layout of the byte is untouched, so the protocol is unaffected. A test should pin down several things. Building and then splitting must round-trip for all four sources and for sequence numbers 0 and 63. MessageSourceCode(MSGNO_x) must equal SOURCE_x for each module. NextSequenceNo must wrap 63 to 0. A source of 4 or 7 must throw. The sequence argument must be reduced modulo 64 rather than rejected.

@@ -2,9 +2,11 @@
  * Gathers the fixed values of the binary interface: flash size limits and sector addresses, Intel
  * HEX record types, RFSI framing bytes, module destination and source codes, packet IDs for each
  * direction, debug and module-info selectors, ACK/NAK result codes and the masks that split a
- * message number byte. The class holds only constants, so it keeps no state and needs no order of
- * calls.
+ * message number byte. The class holds constants and a few pure helpers that build and split a
+ * message number byte, so it keeps no state and needs no order of calls.
  */
+using System;
+
 namespace BTD200BinaryInterface
     {
     internal static class Constants
@@ -60,6 +62,9 @@
         public const byte DEST_WAS = 3;
         public const byte DEST_BROADCAST = 7;
 
+        /// <summary>
+        /// Source codes 0 to 3 are what MakeMessageNumber accepts and MessageSourceCode returns.
+        /// </summary>
         public const byte SOURCE_BS = 0;
         public const byte SOURCE_UICS = 1;
         public const byte SOURCE_BCB = 2;
@@ -236,6 +241,10 @@
         /// </summary>
         public const byte MSGNO_SEQUENCENO_MASK = 0x3F;
         /// <summary>
+        /// Number of bits a 0 to 3 source code is shifted left to land under MSGNO_CMD_SOURCE_MASK.
+        /// </summary>
+        public const int MSGNO_CMD_SOURCE_SHIFT = 6;
+        /// <summary>
         /// Each source value is its 0 to 3 module code shifted left six bits, e.g. BCB 2 &lt;&lt; 6
         /// = 0x80. Example: byte 0x85 &amp; 0xC0 = 0x80 gives BCB, and 0x85 &amp; 0x3F = 5 gives
         /// sequence number 5.
@@ -244,5 +253,41 @@
         public const byte MSGNO_UICS    = 0x40;
         public const byte MSGNO_BCB     = 0x80;
         public const byte MSGNO_WAS     = 0xC0;
+
+        /// <summary>
+        /// Builds a message number byte from a source code (SOURCE_BS to SOURCE_WAS) and a sequence
+        /// number. The sequence number is taken modulo 64; a source code above 3 throws.
+        /// Example: MakeMessageNumber(SOURCE_BCB, 5) = 0x85.
+        /// </summary>
+        public static byte MakeMessageNumber(byte sourceCode, int sequenceNo)
+            {
+            if (sourceCode > SOURCE_WAS)
+                throw new ArgumentOutOfRangeException("sourceCode", sourceCode, "Source code must be 0 to 3.");
+            return (byte)((sourceCode << MSGNO_CMD_SOURCE_SHIFT) | (sequenceNo & MSGNO_SEQUENCENO_MASK));
+            }
+
+        /// <summary>
+        /// Returns the 0 to 3 source code held in bits 7 and 6, e.g. 0x85 gives SOURCE_BCB (2).
+        /// </summary>
+        public static byte MessageSourceCode(byte messageNumber)
+            {
+            return (byte)((messageNumber & MSGNO_CMD_SOURCE_MASK) >> MSGNO_CMD_SOURCE_SHIFT);
+            }
+
+        /// <summary>
+        /// Returns the 0 to 63 sequence number held in bits 5 to 0, e.g. 0x85 gives 5.
+        /// </summary>
+        public static byte MessageSequenceNo(byte messageNumber)
+            {
+            return (byte)(messageNumber & MSGNO_SEQUENCENO_MASK);
+            }
+
+        /// <summary>
+        /// Returns the sequence number that follows the given one, wrapping 63 back to 0.
+        /// </summary>
+        public static byte NextSequenceNo(int sequenceNo)
+            {
+            return (byte)((sequenceNo + 1) & MSGNO_SEQUENCENO_MASK);
+            }
         }
     }
